Reading SNMP settings over Redfish fails when the server returns fewer than three read communities. The mapping assumes three entries are always present, so a reply with only one or two costs the user every other setting too, such as role, location and contact. A short or empty list should still give a settings object, with the communities that were returned filled in and the others left empty.

The Redfish map fills ReadCommunity1, ReadCommunity2 and ReadCommunity3 by indexing src.ReadCommunities at 0, 1 and 2. Nothing there asks how many entries the list holds. The length comes from the JSON body the server sends, so the code relies on a promise it never checks. Indexing past the end of a list or array throws, and as far as I know AutoMapper only turns null-related exceptions inside a MapFrom expression into a null value. An out-of-range exception therefore most likely comes out as a mapping failure, and SystemRole, SystemLocation, SystemContact and SystemRoleDetail in the same map are lost with it.

Take a body whose ReadCommunities is ["public"]. Today index 0 gives "public", index 1 is out of range, and the whole map fails. With a bounds-aware read, ReadCommunity1 is "public", ReadCommunity2 and ReadCommunity3 are null, and the role, location and contact members still get mapped. For ["a", "b", "c"] both forms give "a", "b" and "c", so a full reply reads exactly as it does now. An empty list fails at index 0 today and will give three null communities.

I want the check in one small private helper that takes the list and an index, and have the three members call it. Writing the length test inline would mean three copies of the same conditional inside expression lambdas, where the null-conditional operator isn't allowed, and each copy would carry its own index to get wrong. Catching the exception around the mapping call is worse: by then the whole object is gone, and the fields that could have been read go with it. Padding the list to three entries before mapping would alter the deserialized entity just to suit the output type.

The helper accepts IList<T>, which both an array and a List<T> satisfy, so it doesn't matter which of the two the entity declares. I haven't confirmed the declared type, but one of those is by far the likeliest given the integer indexing. Keeping the method generic also lets the compiler infer the entry type. A missing list returns the default value as well, so an absent property and an empty one give the same result without leaning on how AutoMapper treats nulls. The indexes are constants starting at zero, so only the upper bound needs testing. An entry that is present but is an empty string passes through untouched, which keeps a blank slot distinguishable from one the server didn't send.

Tests should map bodies with zero, one, two and three communities, plus one with no ReadCommunities at all, and check each of the three properties in turn. The short cases should also assert that SystemRole, SystemLocation and SystemContact carry their values, since losing those is the real damage. A list of four entries is worth one case too: the first three are used and the fourth is ignored, as today.

@@ -114,9 +114,11 @@
                 cfg =>
                 {
                     cfg.CreateMap<Communication.Redfish.DataEntity.SNMPSetting, Response.Redfish.SNMPSetting>()
-                    .ForMember(dest => dest.ReadCommunity1, opt => opt.MapFrom(src => src.ReadCommunities[0]))
-                    .ForMember(dest => dest.ReadCommunity2, opt => opt.MapFrom(src => src.ReadCommunities[1]))
-                    .ForMember(dest => dest.ReadCommunity3, opt => opt.MapFrom(src => src.ReadCommunities[2]))
+                    // The server decides how many read communities it returns, so a position
+                    // that is not in the list maps to null instead of failing the whole map.
+                    .ForMember(dest => dest.ReadCommunity1, opt => opt.MapFrom(src => GetEntryOrDefault(src.ReadCommunities, 0)))
+                    .ForMember(dest => dest.ReadCommunity2, opt => opt.MapFrom(src => GetEntryOrDefault(src.ReadCommunities, 1)))
+                    .ForMember(dest => dest.ReadCommunity3, opt => opt.MapFrom(src => GetEntryOrDefault(src.ReadCommunities, 2)))
                     .ForMember(dest => dest.SystemRole, opt => opt.MapFrom(src => src.Role))
                     .ForMember(dest => dest.SystemLocation, opt => opt.MapFrom(src => src.Location))
                     .ForMember(dest => dest.SystemContact, opt => opt.MapFrom(src => src.Contact))
@@ -131,6 +133,27 @@
         }
 
         #endregion 
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Reads one entry of a list that may hold fewer entries than the output object has properties for
+        /// </summary>
+        /// <typeparam name="T">Type of the list entries</typeparam>
+        /// <param name="entries">List taken from the response, may be null</param>
+        /// <param name="index">Zero based position of the entry</param>
+        /// <returns>The entry, or the default value of T when the list has no such position</returns>
+        private static T GetEntryOrDefault<T>(IList<T> entries, int index)
+        {
+            if (entries == null || index >= entries.Count)
+            {
+                return default(T);
+            }
+
+            return entries[index];
+        }
+
+        #endregion
 
         #region Overridden Methods
 
